Subfolders are recognised only when their names are joined with a slash. On IMAP servers that join folder names with another character, such as a dot, the subfolders of a monitored folder are silently missed, so their mail would not be archived. Let whoever creates the client state which separator the server uses, or that it has no folder hierarchy. Existing callers must keep the slash.

GetAllSubFolder picks descendants by testing whether each listed mailbox name starts with the folder name plus a literal "/". The slash is only one possible hierarchy separator in IMAP. The server chooses it, and a dot is also common. On a dot server the test never matches, and nothing signals this: the method simply returns an empty sequence, which looks the same as a folder that has no children. The folders to monitor are probably built from this result, so the subfolders would be left out without any error.

The separator belongs to the server connection, so I want to supply it where the connection details are already supplied, in the WrappedImapClient constructor. An optional last parameter defaulting to "/" fits best. The factory that builds this client passes six positional arguments, ending with the authentication type, and that call keeps compiling and gets the slash. Guessing the separator from the names is tempting but unsafe, because ListMailboxes is used here as a sequence of plain names and a dot can be an ordinary character in a folder name on a slash server. Accepting both characters at once has the same flaw: "Inbox.old" would become a child of "Inbox" where it is really a sibling.

Take the names "INBOX", "INBOX.Sent" and "INBOX.Sent.2020" with "INBOX" as the folder. Today the prefix is "INBOX/" and nothing is returned. With "." given to the constructor the prefix becomes "INBOX." and both descendants come back, at either depth. With the names "Inbox/A", "Inbox/A/B" and "Inbox2", and no separator given, the prefix is still "Inbox/", so the first two are returned and "Inbox2" is skipped, exactly as now.

A null or empty separator needs a decision of its own. Joined blindly, it leaves the bare folder name as the prefix, which would match the folder itself and also "Inbox2". IMAP allows a server to have no hierarchy at all, so I give the value that meaning: the method returns an empty sequence before it asks for the mailbox list. That is more useful than throwing, since a flat server is a legitimate setup. I leave the StartsWith overload and the DefaultIfEmpty call alone, because altering how names compare or how an empty listing behaves is a separate question from which separator is used.

Tests should pin down four cases: the default with slash names, a dot separator with nested names, a sibling that shares only the leading text, and a null or empty separator giving no subfolders. The factory still has to pass a value before a dot server benefits in practice, and where that value comes from in the configuration remains to be checked. The comment about matching should also speak of the separator rather than of a fixed "/", while keeping its example for the default.

@@ -14,12 +14,23 @@
     class WrappedImapClient : ImapClient, IEmailProvider
     {
         /// <summary>
+        /// The text the server puts between a folder and its subfolder in a mailbox name. Null or
+        /// empty means that the server has no folder hierarchy.
+        /// </summary>
+        private readonly string folderSeparator;
+
+        /// <summary>
         /// The base constructor takes authMethod before useSSL, so the arguments are passed in a
         /// different order than this constructor receives them.
         /// </summary>
+        /// <param name="folderSeparator">
+        /// The hierarchy separator of the server, for example "/" or ".". Pass null or an empty
+        /// string for a server whose mailboxes are not nested.
+        /// </param>
         public WrappedImapClient(string hostname, int port, string user,
-            string password, bool useSSL, AuthMethod authMethod)
+            string password, bool useSSL, AuthMethod authMethod, string folderSeparator = "/")
             : base(hostname, port, user, password, authMethod, useSSL, null) {
+            this.folderSeparator = folderSeparator;
         }
 
         public LFMailboxInfo CreateMailbox(string mailbox, LFMailboxInfo parentFolder) {
@@ -91,9 +102,15 @@
         }
 
         IEnumerable<string> GetAllSubFolder(string folder) {
-            // Matching on the folder name plus "/" selects descendants at any depth, such as
-            // "Inbox/A/B" for "Inbox", while skipping a sibling such as "Inbox2".
-            return this.ListMailboxes().DefaultIfEmpty().Where(mailbox => { return mailbox.StartsWith(folder + "/"); });
+            // Without a hierarchy there are no subfolders. An empty separator must not reach the
+            // prefix test below, where it would match the folder itself and a sibling too.
+            if (string.IsNullOrEmpty(folderSeparator)) {
+                return Enumerable.Empty<string>();
+            }
+            // Matching on the folder name plus the separator selects descendants at any depth, such
+            // as "Inbox/A/B" for "Inbox" with "/", while skipping a sibling such as "Inbox2".
+            string prefix = folder + folderSeparator;
+            return this.ListMailboxes().DefaultIfEmpty().Where(mailbox => { return mailbox.StartsWith(prefix); });
         }
     }
 
